The garage script handles each of its three cars with its own copy of the same logic. The placement at start, the entry handling and the exit handling each repeat one block per car, and each block differs only in a number, a key suffix and a flag. Any fix to the parking rules has to be made three times in three places, and one slip leaves a single car behaving differently. The per-car handling should be written once, driven by the car number. Behaviour must not change: the messages, the stored PlayerPrefs keys and values, and the existing inspector fields all stay as they are today.

Today the component stores which car is parked in one house garage as an integer under the PlayerPrefs key held in `casa`. There are three places where it does something per car. In `Start` it reads that integer and moves the matching car to `garage_casa`. In `OnTriggerEnter` it records the car and removes that car's street-spot key. In `OnTriggerExit` it clears the record and writes the street-spot key. Each of those three places is written out three times, once per tag from car1 to car3. The copies are identical apart from the literal 1, 2 or 3, the key suffix on "estacionacar", and which of `desativa_um`, `desativa_dois` or `desativa_tres` they touch.

The problem is not that a copy is wrong today. I compared the three exit branches and they agree: each checks `PlayerPrefs.GetInt(casa)` against its own number, deletes `casa`, writes "estacionacar" plus the number with the number as value, and clears its flag. The entry branches agree in the same way. The risk is in maintaining them. The comments that explain the rules sit only on the car1 branches, so a reader has to assume the car2 and car3 branches follow them. Any change to the rules, for example to how the exit comparison works, has to be repeated by hand. The natural key for all of this already exists: the car number is what goes into `casa`, and it is what goes on the end of the tag and of the street-spot key.

I want to derive the number once from the colliding object and use it everywhere. A small private helper can walk n from 1 to 3 and return n when `CompareTag("car" + n)` matches, or 0 otherwise. "car" + 1 is exactly "car1", so the tags compared are the same strings as before. Likewise "estacionacar" + numero produces "estacionacar1" to "estacionacar3", and the value written is still the number itself. The saved data that the loading script reads later keeps its exact shape. That matters because the key format is stored on the player's machine and another script depends on it.

The three private booleans become one array, `desativa`, with four slots so that the index equals the car number. Slot 0 is never touched. I prefer a padded array to subtracting one everywhere, because the value stored under `casa`, the tag suffix and the array index then all read as the same number. The three booleans are private, so nothing outside this class can depend on them. The public fields `carro1`, `carro2` and `carro3` must stay exactly as they are. They are set in the inspector, and the test setup assigns `carro1` directly and sets `garage_casa.localPosition`. I keep them and add a second private helper that maps 1, 2 or 3 to the matching field. I do not build an array of GameObjects in `Start`. A trigger handler might be invoked on an instance whose `Start` has not run, which is probably what a test harness does, and a lookup that reads the fields on demand cannot see stale or missing state.

I considered a switch-based or dictionary-based design keyed on tag strings. It adds nothing over the loop, because the tags and keys all follow the one "prefix plus number" pattern. A dictionary would also be a second place to keep in sync with the tags. I also considered going further and letting the number of cars be configured. That would change the inspector surface and the saved format's range, and nothing asks for it, so the upper bound stays 3.

In `Start` the old code calls `GetInt(casa)` up to three times and moves a car only for an exact match of 1, 2 or 3. The comment says a value outside that range moves no car, and that has to remain true. I read the value once into `numero` and act only when it is between 1 and 3 inclusive. Then I position `Carro(numero)` and set `desativa[numero]`. I deliberately do not add a null check on the returned car. The old code would throw if, say, `casa` held 2 and `carro2` were unassigned. Swallowing that silently would be a behaviour change that nobody asked for, and it would hide a misconfigured scene.

Entry becomes: compute `numero`, return if it is 0, then `SetInt(casa, numero)`, delete "estacionacar" plus the number, and call `Estacionado` unless `desativa[numero]` is set. The early return keeps untagged colliders doing nothing, which is what happens today when none of the three `CompareTag` calls matches. An object carries one tag, so at most one old branch could ever run, and computing a single number loses nothing. The existing comment about entry overwriting any earlier number still applies word for word, and it now sits over the one line that does the overwrite.

Exit needs more care, and the early return is essential there. `PlayerPrefs.GetInt` on a missing key returns 0. If a non-car object left the trigger while no car was recorded, a number of 0 compared against `GetInt(casa)` would match. That would delete `casa` and write a bogus "estacionacar0" key. Returning before the comparison when the number is 0 reproduces the old behaviour, where no branch ran for such an object. For a real car the comparison is `GetInt(casa) == numero`, the same per-car test as before, and the three existing comments carry over unchanged because they remain accurate.

Here is one example. `casa` holds 2 and the car tagged car2 drives out. Under the current code the car2 branch of `OnTriggerExit` sees 2 == 2, deletes `casa`, writes "estacionacar2" = 2 and clears `desativa_dois`. Under the new code `NumeroCarro` returns 2, the comparison is 2 == 2, and the same key is deleted and the same key and value are written. `desativa[2]` becomes false, so the next entry of car2 shows "CARRO ESTACIONADO.".

Here is a second. `casa` holds 1 and car3 leaves because it was only passing through. The old car3 branch compares 1 == 3, which is false, and does nothing. The new code gets numero 3, compares 1 == 3, and also does nothing, so car1 stays recorded. At start, with `casa` holding 5, the old code matched none of its three ifs and moved nothing. The new range check rejects 5 and also moves nothing, and every flag stays false.

The class comment at the top describes behaviour, not structure, and all of it stays true, so it needs no change. `Estacionado` and the `time` field are untouched. The trigger handlers keep their signatures, so Unity still finds them by name.

A test should pin down the parity. Given a stored 1, `Start` must move `carro1` to the garage position; the test setup's position of (7, 0, 0) makes that easy to assert. A car1 entry must write 1 under `casa`, remove "estacionacar1", and show no message right after such a start. A car1 exit while 1 is stored must delete `casa` and leave "estacionacar1" equal to 1. An exit by an object with no car tag while `casa` is absent must leave PlayerPrefs without `casa` and without any "estacionacar0" key. A test with car2 or car3 would also confirm that the loop covers the higher numbers and not only the first.

What remains to check is that the car1 to car3 tags are defined in the project's tag list, since `CompareTag` now receives built strings. They probably are, because the present code already compares against those exact literals.

@@ -28,9 +28,8 @@
 
     float time;
 
-    bool desativa_um;
-    bool desativa_dois;
-    bool desativa_tres;
+    // One flag per car number; slot 0 stays unused so the index matches the value under casa.
+    bool[] desativa = new bool[4];
 
     void Start()
     {
@@ -38,20 +37,11 @@
         // A stored value outside 1 to 3 moves no car.
         if(PlayerPrefs.HasKey(casa))
         {
-            if(PlayerPrefs.GetInt(casa) == 1)
+            int numero = PlayerPrefs.GetInt(casa);
+            if(numero >= 1 && numero <= 3)
             {
-                carro1.GetComponent<Transform>().localPosition = garage_casa.localPosition;
-                desativa_um = true;
-            }
-            if(PlayerPrefs.GetInt(casa) == 2)
-            {
-                carro2.GetComponent<Transform>().localPosition = garage_casa.localPosition;
-                desativa_dois = true;
-            }
-            if(PlayerPrefs.GetInt(casa) == 3)
-            {
-                carro3.GetComponent<Transform>().localPosition = garage_casa.localPosition;
-                desativa_tres = true;
+                Carro(numero).GetComponent<Transform>().localPosition = garage_casa.localPosition;
+                desativa[numero] = true;
             }
             
         }
@@ -66,71 +56,59 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if(other.gameObject.CompareTag("car1"))
-        {
-            // Entering overwrites any earlier number, so one garage records one car.
-            PlayerPrefs.SetInt(casa, 1);
-            PlayerPrefs.DeleteKey("estacionacar1");
-            if(!desativa_um)
-            Estacionado();
-        }
+        int numero = NumeroCarro(other.gameObject);
+        if(numero == 0)
+            return;
         
-        if(other.gameObject.CompareTag("car2"))
-        {
-            PlayerPrefs.SetInt(casa, 2);
-            PlayerPrefs.DeleteKey("estacionacar2");
-            if(!desativa_dois)
-            Estacionado();
-        }
+        // Entering overwrites any earlier number, so one garage records one car.
+        PlayerPrefs.SetInt(casa, numero);
+        PlayerPrefs.DeleteKey("estacionacar" + numero);
         
-        if(other.gameObject.CompareTag("car3"))
-        {
-            PlayerPrefs.SetInt(casa, 3);
-            PlayerPrefs.DeleteKey("estacionacar3");
-            if(!desativa_tres)
-            Estacionado();
-        }
+        if(!desativa[numero])
+        Estacionado();
     }
 
     void OnTriggerExit(Collider other)
     {
-        if(other.gameObject.CompareTag("car1"))
+        // GetInt returns 0 for a missing key, so a collider with no car tag must stop here.
+        int numero = NumeroCarro(other.gameObject);
+        if(numero == 0)
+            return;
+
+        // This compares against the value stored now, so an exit clears the record only for
+        // the car that entered last.
+        if (PlayerPrefs.GetInt(casa) == numero)
         {
-            // This compares against the value stored now, so an exit clears the record only for
-            // the car that entered last.
-            if (PlayerPrefs.GetInt(casa) == 1)
-            {
-                PlayerPrefs.DeleteKey(casa);
-                // The car number is stored, but loadcar tests only whether the key exists.
-                PlayerPrefs.SetInt("estacionacar1", 1);
-                // Clearing the flag lets the parked message show on the car's next entry.
-                desativa_um = false;                
-            }
-            
-        }
-        
-        if(other.gameObject.CompareTag("car2"))
-        {
-            if (PlayerPrefs.GetInt(casa) == 2)
-            {
-                PlayerPrefs.DeleteKey(casa);
-                PlayerPrefs.SetInt("estacionacar2", 2);
-                desativa_dois = false;
-            
-            }
-            
-            
-        }
-        
-        if(other.gameObject.CompareTag("car3"))
-        {
-            if (PlayerPrefs.GetInt(casa) == 3)
-            {
-                PlayerPrefs.DeleteKey(casa);
-                PlayerPrefs.SetInt("estacionacar3", 3);
-                desativa_tres = false;
-            
-            }
+            PlayerPrefs.DeleteKey(casa);
+            // The car number is stored, but loadcar tests only whether the key exists.
+            PlayerPrefs.SetInt("estacionacar" + numero, numero);
+            // Clearing the flag lets the parked message show on the car's next entry.
+            desativa[numero] = false;
         }
     }
+
+    /// <summary>
+    /// Gives 1, 2 or 3 for an object tagged car1 to car3, and 0 for anything else.
+    /// </summary>
+    int NumeroCarro(GameObject obj)
+    {
+        for(int n = 1; n <= 3; n++)
+        {
+            if(obj.CompareTag("car" + n))
+                return n;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Gives the car field for a number from 1 to 3.
+    /// </summary>
+    GameObject Carro(int numero)
+    {
+        if(numero == 1)
+            return carro1;
+        if(numero == 2)
+            return carro2;
+        return carro3;
+    }
 }
